On the map selection screen, tapping a map only saves it as the level to play. The player must then find and tap the separate play button. Tapping the same unlocked map a second time should start that level directly. Locked maps should still do nothing.

Today `Update` calls `CheckMap` on every tap that hits a collider, before it checks the buttons. `CheckMap` writes `CurrentLevel` for an unlocked map and then returns without a result. A map tap therefore can never lead to a scene load, and the comment above the call says exactly that. The only way into `GamePlay` is a tap on `ButtonPlay`. On a touch screen, a second tap on the map you just picked is the obvious gesture for "play this", and right now it is silently ignored.

I want `CheckMap` to report whether the tapped map is unlocked and was already the one chosen during this visit. `Update` can then start `LoadScene("GamePlay")` when that is true, so the click sound and delay stay the same as for the play button. The class already declares `currLevel` and never uses it, so it can hold the map chosen on this screen. It starts at 0, so no map counts as chosen on entry. I could compare against the stored `CurrentLevel` instead, but that value defaults to 1 and persists between visits. The very first tap on Map1 would then launch the game. I also can't read `CurrentLevel` back after the branches, because a tap on a locked map leaves it unchanged. After picking Map2, a tap on a locked Map3 would look like a repeat. For that reason each unlocked branch records its own `level`, and a value of 0 means nothing was chosen.

Some cases to check. A tap on a locked map returns false and leaves `currLevel` alone. Tapping Map1, then Map3, then Map1 starts nothing until Map1 is tapped once more. The button checks still run after `CheckMap`. A map name never matches a button name, so no tap can start two loads. The misleading comment in `Update` has to be rewritten. A test should pin down these cases: a first tap saves only, a repeat tap loads, and locked maps never load.

Example: with `MaxLevel` 3, tapping Map2 twice currently sets `CurrentLevel` to 2 both times and stays on the screen. With the new lines, the first tap sets 2 and the second starts `GamePlay`. Tapping a masked Map4 twice does nothing in either version.

@@ -55,9 +55,11 @@
 			RaycastHit2D hit = Physics2D.Raycast(ray.origin,ray.direction);
 			if(hit.collider){
 				string objName = hit.collider.gameObject.transform.name;
-				// CheckMap runs before the button checks, so a tap on a map only saves the level
-				// and loads no scene.
-				CheckMap(objName);
+				// CheckMap runs before the button checks. A first tap on a map only saves the
+				// level; a second tap on the same unlocked map starts it.
+				if(CheckMap(objName)){
+					StartCoroutine(LoadScene("GamePlay"));
+				}
 
 				if(objName == "ButtonHome"){
 					StartCoroutine(LoadScene("Menu"));
@@ -79,35 +81,47 @@
 		SceneManager.LoadScene(sceneName);
 	}
 
-	void CheckMap(string name){
+	/// <summary>
+	/// Returns true when the tapped map is unlocked and was already chosen on this visit.
+	/// </summary>
+	bool CheckMap(string name){
+		int level = 0;
 		if(name == "Map1"){
 			print("chon map 1");
 			PlayerPrefs.SetInt("CurrentLevel",1);
+			level = 1;
 		}else if(name == "Map2"){
 			// A map still under its mask is locked, so the tap is ignored and the saved level
 			// stays as it was.
 			if(!mask2.activeInHierarchy){
 				print("chon map 2");
 				PlayerPrefs.SetInt("CurrentLevel",2);
+				level = 2;
 			}
 		}else if(name == "Map3"){
 			if(!mask3.activeInHierarchy){
 				print("chon map 3");
 				PlayerPrefs.SetInt("CurrentLevel",3);
+				level = 3;
 			}
 		}else if(name == "Map4"){
 			if(!mask4.activeInHierarchy){
 				print("chon map 4");
 				PlayerPrefs.SetInt("CurrentLevel",4);
+				level = 4;
 			}
 		}else if(name == "Map5"){
 			if(!mask5.activeInHierarchy){
 				print("chon map 5");
 				PlayerPrefs.SetInt("CurrentLevel",5);
+				level = 5;
 			}
 		}
 
-
+		if(level == 0) return false;
+		bool again = level == currLevel;
+		currLevel = level;
+		return again;
 	}
 
 }
